When the selection is cleared, holds several entities, or the selected entity has no animation component, the descriptor indicators keep the colours and click actions from the previous selection. They then report stale results and open the wrong entity's file. They should show a neutral "nothing to check" state instead.

Refresh starts with two early returns. One fires when SelectionSet.GetSingle() yields null. The other fires when the entity has no AnimationComponent. Their comment says it outright: the indicators keep their previous colours. A green indicator also keeps its collider and its LB click delegate, and that delegate captured the previous entity's descriptor file name. So after deselecting, the panel still claims descriptors exist and clicking still opens a file that has nothing to do with the current selection. The level editor calls Refresh on this panel, so this stale state probably shows up whenever the selection changes to nothing or to a non-animated object.

The wanted behaviour is a third, neutral state, distinct from green (found) and red (missing). Painting red would be wrong, because nothing was looked up and red claims the descriptor is absent. I'll paint all three indicators grey with the same white-pixel texture the other branches use, call updateShader, and remove the collider so the old click listener can no longer fire. The per-indicator sequence is the same setColor, setTexture, updateShader and removeCollider steps the red branches already use. I'll put it in one small private helper that loops over the three indicators and call it before each early return. I'm deliberately not reworking the six existing green/red branches into that helper, since that would be an unrelated restructuring.

The existing red branches already call removeCollider without first checking that a collider exists, so calling it on an indicator that is already red or grey is probably safe. The helper loads the texture once for all three. The comment above the early returns becomes false and has to be rewritten to describe the grey state. The path for a single animated entity is untouched, so green/red results stay as they are. A test should check that after a deselect all three indicators are grey and a click does nothing.

Example: select an entity whose object is door, playing open, with all three descriptors present. All three indicators are green and clickable. Then clear the selection. Today they stay green and clicking opens door's descriptor files. With the helper, all three turn grey and have no collider. Selecting a static prop with no AnimationComponent also gives three grey indicators instead of whatever the last animated selection left behind.

@@ -57,12 +57,21 @@
         public void Refresh()
         {
             EntityBase myGO = SelectionSet.GetSingle();
-            // The indicators keep their previous colours when there is not exactly one selected
-            // entity, or when it has no AnimationComponent.
-            if (myGO == null) return;
+            // When there is not exactly one selected entity, or it has no AnimationComponent,
+            // the indicators turn grey and stop receiving clicks instead of showing the
+            // previous selection's state.
+            if (myGO == null)
+            {
+                clearIndicators();
+                return;
+            }
 
             AnimationComponent controller = myGO.getComponent<AnimationComponent>(AnimationComponent.Key);
-            if (controller == null) return;
+            if (controller == null)
+            {
+                clearIndicators();
+                return;
+            }
 
             // This reads the selection again, which yields the same entity as myGO because nothing
             // between the two calls changes the selection.
@@ -178,5 +187,20 @@
             }
         }
 
+        // Paints all three indicators grey and removes their colliders, meaning there is
+        // no entity to check descriptors for.
+        private void clearIndicators()
+        {
+            MeshAnimatorObject[] indicators = { myObjectNameIndicator, mySequenceIndicator, myNameIndicator };
+            Texture texture = GameContext.GameAssets.load<Texture>(myWhiteTexture).getAsset();
+            foreach (MeshAnimatorObject indicator in indicators)
+            {
+                indicator.myMeshAnimator.rendererHolder.setColor(Color.gray);
+                indicator.myMeshAnimator.rendererHolder.setTexture(texture);
+                indicator.myMeshAnimator.rendererHolder.updateShader();
+                indicator.myMeshAnimator.removeCollider();
+            }
+        }
+
     }
 }
